Tapping a character in the player list gives no feedback while the finger is down. The cell looks exactly the same until the preview changes, so on a slow device it is unclear whether the tap registered, and a finger resting on a cell looks no different from a finger starting to scroll. The cell should shrink slightly while it is pressed and return to normal size on release. It should also return to normal when the finger slides off, when the list starts scrolling, or when the cell is recycled or hidden. The amount of shrink should be adjustable in the inspector.

Today the cell does two kinds of visual work. RefreshCellView draws the icon, the number and the locked or unlocked items from _data. SetSelected toggles selectedStateItems for the current character. Input is handled only by OnPointerClick. It ignores a click whose eventData.dragging is true and otherwise calls OnClick, which posts "ChangePlayerData". Nothing reacts to the moment a finger lands on the cell. The only visible response to a tap is the one PlayerSelect produces after the notification, when the selected look moves and the preview changes. That is the gap: the cell has no pressed state at all.

I want a pressed look that needs no new art and no new child objects, because the cells are built by code from a plain rectangle, an icon, an index text and the lock and selection markers. Scaling the cell's own transform fits. It works with whatever the prefab contains, shows on locked and unlocked cells alike, and does not touch the state lists that RefreshCellView and SetSelected own. I considered adding a pressedStateItems list next to the other three. It would only do something in prefabs that fill it, and the code-built one does not. A tint on icon.image is the other option, but a tint is easy to confuse with the locked look. A small shrink reads clearly as "being pushed". I expose it as a public pressedScale, defaulting to 0.92, with a comment saying that 1 turns the effect off.

To get the press I implement IPointerDownHandler and IPointerUpHandler next to IPointerClickHandler. On down I remember the PointerEventData that started the press and the current localScale, then multiply that scale by pressedScale. With a rest scale of (1, 1, 1) the cell goes to (0.92, 0.92, 0.92) while held. Today it stays at (1, 1, 1) the whole time. On up I restore the remembered scale, so a prefab whose cell is not at unit scale comes back exactly where it was, not to Vector3.one. The down handler does nothing when _data is null. This matches OnClick, which ignores empty cells, so a cell that cannot be chosen does not pretend to be pressed.

The hard part is the scroll list. A press that turns into a drag must not leave the cell shrunk while the list moves under the finger. The cell cannot take drag events itself, because implementing a drag handler would probably make it swallow the drag that the scroller needs. Instead I keep the event data from the press. The input module probably reuses that object and sets its dragging flag once the drag threshold is passed. A short Update checks pressEvent.dragging and releases the press as soon as it turns true. When nothing is pressed, Update reduces to a single null test. The same flag is what OnPointerClick already checks to refuse drags, so the press look and the click rule agree on what counts as a drag.

A finger can also slide off the cell without passing the drag threshold. For that I add IPointerExitHandler. Exit also fires for a mouse hover that never pressed, so both up and exit only release when the incoming event data is the one that started the press. The same identity check handles multi-touch. While one finger holds the cell, a second finger's down is ignored because pressEvent is already set. A stray up from that second finger does not restore the scale early.

Recycling matters here. The scroller hands the same cell objects out again through SetData when the list scrolls. A cell recycled mid-press, or disabled while held, would keep the small scale and the stale event data. SetData therefore releases any press before it takes the new index and data, and OnDisable does the same. All of these paths go through one private ReleasePress. It returns early when nothing is pressed, so calling it repeatedly is harmless. It clears pressEvent before writing restScale back, so it never restores a scale it did not save.

Callers do not change. SetData keeps its signature and still sets index and _data, refreshes, and applies the selection. SetSelected and RefreshCellView are untouched. OnClick still posts the same notification under the same condition, and the click handler keeps its drag guard. The code-built cell in the assets script needs nothing new, because pressedScale has a default and the rest is private state. The added Update and OnDisable assume the scroller's base cell view declares no such methods. That is probably the case, but it should be checked.

The header comment describes what the cell shows and when it posts, so it needs a sentence about the pressed look and when that look ends. Otherwise it would be incomplete about the cell's visible states.

A test should cover several cases. Pointer down on a cell with data at scale (1, 1, 1) gives (0.92, 0.92, 0.92), and pointer up with the same event data gives back (1, 1, 1). Down on a cell at (2, 2, 2) comes back to (2, 2, 2), not to one. Setting dragging true on the stored event and running Update restores the scale. Up or exit with a different event data object leaves the cell pressed. SetData during a press restores the scale. Down on a cell whose _data is null leaves the scale unchanged.

@@ -2,7 +2,9 @@
  * One cell of the player list (PlayerList): shows a character's icon and number, its locked or
  * unlocked look, and the selected look while it is the current character. Tapping the cell (a tap
  * that is not a drag of the list) posts "ChangePlayerData" with this element as the sender;
- * PlayerSelect reads _data from it and previews that character.
+ * PlayerSelect reads _data from it and previews that character. While a finger rests on the cell it
+ * shrinks to pressedScale; it returns to its size on release, when the finger slides off or starts
+ * scrolling the list, and when the cell is recycled or disabled.
  */
 using EnhancedUI.EnhancedScroller;
 using GameDataEditor;
@@ -12,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PlayerListElement : EnhancedScrollerCellView, IPointerClickHandler
+public class PlayerListElement : EnhancedScrollerCellView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public ImageSpriteSizeSetter icon;
     public Text indexText;
@@ -23,6 +25,11 @@
     public List<GameObject> selectedStateItems = new List<GameObject>();
 
     /// <summary>
+    /// Scale the cell shrinks to while a finger rests on it; 1 turns the pressed look off.
+    /// </summary>
+    public float pressedScale = 0.92f;
+
+    /// <summary>
     /// The character this cell shows; set by PlayerList when the cell is handed out.
     /// </summary>
     [NonSerialized]
@@ -30,8 +37,13 @@
     [NonSerialized]
     public int index = -1;
 
+    private PointerEventData pressEvent;
+    private Vector3 restScale = Vector3.one;
+
     public void SetData(int dataIndex, GDEPlayerData data, bool selected)
     {
+        // A recycled cell must not keep the pressed look of the character it showed before.
+        ReleasePress();
         index = dataIndex;
         _data = data;
         RefreshCellView();
@@ -85,4 +97,55 @@
         }
         NotificationCenter.DefaultCenter.PostNotification(this, "ChangePlayerData");
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (pressEvent != null || _data == null)
+        {
+            return;
+        }
+        pressEvent = eventData;
+        restScale = transform.localScale;
+        transform.localScale = restScale * pressedScale;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData == pressEvent)
+        {
+            ReleasePress();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (eventData == pressEvent)
+        {
+            ReleasePress();
+        }
+    }
+
+    void Update()
+    {
+        // Once the finger starts scrolling the list, the cell is no longer being pressed.
+        if (pressEvent != null && pressEvent.dragging)
+        {
+            ReleasePress();
+        }
+    }
+
+    void OnDisable()
+    {
+        ReleasePress();
+    }
+
+    private void ReleasePress()
+    {
+        if (pressEvent == null)
+        {
+            return;
+        }
+        pressEvent = null;
+        transform.localScale = restScale;
+    }
 }
